A device view can give itself a different menu, tool or status strip while it is the active window, but the application's strips do not follow. They keep showing the old strip's items, and those items stay there even after the view is deactivated, next to whatever is shared later. The new strip's items do not appear until the view is activated again.

Replacing or clearing a child strip on the active view should take effect in the application's strips at once, and the replaced strip should get its own items back. Assignments made while the view is inactive should behave as they do today.

The three child strip properties all do the same thing today. The setter takes the previous strip out of Controls, stores the new one, hides it and adds it to Controls. Nothing there touches the application's strips. That is fine while the view is inactive, because the activation handler later merges whatever the fields hold at that moment.

The trouble starts when the assignment happens between activation and deactivation. With the default append action, ToolStripManager.Merge moves the items out of the source strip and into the target. So while the view is active, the old child's items live in the application strip, and removing the old child from Controls does not bring them back.

Deactivation does not repair it either. OnRevertMergeFromParentStrips passes the current fields to RevertToolStrip, so after a swap it asks the application strip to undo a merge with the new child. That merge never took place. RevertMerge finds nothing for that source and returns without moving anything, and by then no field refers to the strip whose items are stranded.

Take an application menu holding File and Help, and an active view whose child menu A holds Channel, so the application menu reads File, Help, Channel. The view assigns menu B, which holds Calibrate. Under the present lines the application menu still reads File, Help, Channel. After deactivation it reads the same, because the revert is asked about B. On the next activation it reads File, Help, Channel, Calibrate, and Channel now belongs to a strip that no field refers to.

With the new behaviour, the same assignment first reverts A, so Channel goes back into A and the application menu is File, Help. Then B becomes the hosted strip and is merged, giving File, Help, Calibrate. Deactivation reverts B and leaves File and Help. Assigning null instead of B gives File, Help immediately, since MergeToolStrip does nothing when the child side is null.

To do this the setters must know whether the view's strips are currently shared. I keep a flag, _isStripMergeActive, set once the activation handler has merged the three pairs and cleared when the deactivation handler starts reverting. I prefer this to asking the form whether it is the active MDI child, because what matters is whether these two handlers have run, and the form's own answer can differ from that in the middle of a window switch.

The timing of the flag also covers assignments made from other handlers of the same events. If a handler runs before the merge and swaps a strip, the flag is still false, the swap is plain, and the merge then picks up the new strip. If it runs after the merge, the flag is true and the swap does its own revert and merge. On deactivation, a handler running before the revert swaps and merges, and the revert that follows works on the strip that is actually merged.

One alternative is to have a subclass revert and merge around its own assignment. That would mean exposing the application strips and the active state to every device view, and forgetting the revert half would bring the leftover items back. CommonBaseView already derives from this class, and concrete views probably sit below it, so the shared base is the right place for the rule.

Another alternative is to let the setter run the whole deactivation and activation handlers around the swap. It would work, but changing only the status strip would then take the menu and tool items out and put them back too. Each pair has its own application strip, so reverting and merging just the affected pair is enough.

The three setters are near copies of one another, and writing the revert and merge steps into each would triple the places where the order could go wrong. I put the work in one generic helper, ReplaceChildStrip, which takes the field by reference so that each property keeps its own strip type. The hosting part, which removes, stores, hides and adds, goes into a second small helper in the same order as before, and the inactive path calls only that.

Order matters inside the active path. The revert must come before the field changes, since RevertToolStrip needs the old child as the source. The merge must come after the new strip is hosted and hidden, which is the state it would have at a normal activation. Between the two steps the application strip briefly holds fewer items, so I suspend its layout for the duration and resume it in a finally block; a failure halfway then cannot leave the application's strip with its layout frozen.

Assigning the strip that is already set remains harmless. On an active view its items go back to it, it is removed and added again, and it is merged once more, so the application strip ends up with the same items. If the application strip was never found, the parent argument is null and the helper falls back to the plain swap, which matches how merge and revert already skip such a pair. The replaced strip is not disposed, as today, so a view that alternates between two prepared strips can keep doing so, and each now comes back with its items intact.

One limit remains. RevertMerge works on the merge history of the application strip, so if something else had merged into the same strip after this view did, undoing our entry could probably disturb that later one as well. The deactivation handler already relies on the same call, so the swap adds no new kind of assumption, but any other code that merges into those strips while a view is active would still have to be checked.

A test should use a small concrete view with strips that can be set, and a host form with named application strips. It should pin that a swap on the active view removes the old items and shows the new ones, that the old strip gets its items back, that deactivation leaves the application strip as it was before activation, and that assigning null clears the items. It should also set a strip before activation and confirm that the application strip is untouched until the view is activated. Running the swap for each of the three properties is worthwhile, because each one passes its own pair of fields.

@@ -4,8 +4,9 @@
  * menu, tool and status strips with the application's strips. Subclasses assign the child strips,
  * which stay hidden inside the child. When the form's parent changes, the application strips are
  * looked up by name; each activation merges the child strips into them and each deactivation
- * reverts that merge. Callers can also gray out or re-enable the Close item of the window's system
- * menu from any thread.
+ * reverts that merge. A child strip replaced while the window is active is exchanged in the
+ * application strips at once. Callers can also gray out or re-enable the Close item of the window's
+ * system menu from any thread.
  */
 #region
 
@@ -38,6 +39,9 @@
         private MenuStrip _childMenuBar;
         private ToolStrip _childToolBar;
         private StatusStrip _childStatusBar;
+        // True from the merge on activation until the revert on deactivation. In between, the items
+        // of the child strips live in the application strips.
+        private bool _isStripMergeActive;
         /// <summary>
         /// Width is fixed at 720 for both initial and minimum size; the minimum height of 480
         /// matches the smallest initial height, so a new form never starts below its minimum.
@@ -51,61 +55,35 @@
 
         #region properties
 
+        /// <summary>
+        /// Menu items this view shares with the application menu bar while it is active. It can be
+        /// replaced, or cleared with null, at any time; on the active view the application menu bar
+        /// follows immediately.
+        /// </summary>
         protected MenuStrip ChildMenuBar
         {
             get { return _childMenuBar; }
-            set
-            {
-                // The previous strip is taken out of Controls before the swap, so at most one
-                // child menu bar is hosted; the new one is kept hidden, since its items reach the
-                // user through the merge on activation.
-                if (_childMenuBar != null)
-                    Controls.Remove(_childMenuBar);
-
-                _childMenuBar = value;
-
-                if (_childMenuBar != null)
-                {
-                    _childMenuBar.Visible = false;
-                    Controls.Add(_childMenuBar);
-                }
-            }
-        }
-
+            set { ReplaceChildStrip(ref _childMenuBar, value, _parentMenuBar); }
+        }
+
+        /// <summary>
+        /// Tool items this view shares with the application tool bar while it is active. Replacing
+        /// or clearing it follows the same rule as ChildMenuBar.
+        /// </summary>
         protected ToolStrip ChildToolBar
         {
             get { return _childToolBar; }
-            set
-            {
-                if (_childToolBar != null)
-                    Controls.Remove(_childToolBar);
-
-                _childToolBar = value;
-
-                if (_childToolBar != null)
-                {
-                    _childToolBar.Visible = false;
-                    Controls.Add(_childToolBar);
-                }
-            }
-        }
-
+            set { ReplaceChildStrip(ref _childToolBar, value, _parentToolBar); }
+        }
+
+        /// <summary>
+        /// Status items this view shares with the application status bar while it is active.
+        /// Replacing or clearing it follows the same rule as ChildMenuBar.
+        /// </summary>
         protected StatusStrip ChildStatusBar
         {
             get { return _childStatusBar; }
-            set
-            {
-                if (_childStatusBar != null)
-                    Controls.Remove(_childStatusBar);
-
-                _childStatusBar = value;
-
-                if (_childStatusBar != null)
-                {
-                    _childStatusBar.Visible = false;
-                    Controls.Add(_childStatusBar);
-                }
-            }
+            set { ReplaceChildStrip(ref _childStatusBar, value, _parentStatusBar); }
         }
 
         #endregion
@@ -195,6 +173,9 @@
             MergeToolStrip(_childMenuBar, _parentMenuBar);
             MergeToolStrip(_childToolBar, _parentToolBar);
             MergeToolStrip(_childStatusBar, _parentStatusBar);
+
+            // Set last: a strip assigned before this point is simply picked up by the merge above.
+            _isStripMergeActive = true;
         }
 
         private static void MergeToolStrip(ToolStrip childStrip_, ToolStrip parentStrip_)
@@ -207,6 +188,9 @@
 
         private void OnRevertMergeFromParentStrips(object sender_, EventArgs evArgs_)
         {
+            // Cleared first, so that a strip assigned from here on waits for the next activation.
+            _isStripMergeActive = false;
+
             RevertToolStrip(_childMenuBar, _parentMenuBar);
             RevertToolStrip(_childToolBar, _parentToolBar);
             RevertToolStrip(_childStatusBar, _parentStatusBar);
@@ -215,9 +199,57 @@
         private static void RevertToolStrip(ToolStrip childStrip_, ToolStrip parentStrip_)
         {
             // The parent is the merge target and the child the source, the same roles Merge used
-            // on activation.
+            // in MergeToolStrip.
             if (childStrip_ != null && parentStrip_ != null)
                 ToolStripManager.RevertMerge(parentStrip_, childStrip_);
+        }
+
+        /// <summary>
+        /// Replaces a child strip, or clears it when newStrip_ is null. While the view is active,
+        /// the items of the old strip are taken back from the application strip and those of the
+        /// new strip are merged into it; otherwise only the hosted strip changes.
+        /// </summary>
+        private void ReplaceChildStrip<TStrip>(ref TStrip childStrip_, TStrip newStrip_, ToolStrip parentStrip_)
+            where TStrip : ToolStrip
+        {
+            if (!_isStripMergeActive || parentStrip_ == null)
+            {
+                SwapHostedStrip(ref childStrip_, newStrip_);
+                return;
+            }
+
+            // The application strip is laid out once, after both steps, instead of being drawn
+            // without any child items in between.
+            parentStrip_.SuspendLayout();
+            try
+            {
+                // The revert needs the old strip as its source, so it has to come before the swap.
+                RevertToolStrip(childStrip_, parentStrip_);
+                SwapHostedStrip(ref childStrip_, newStrip_);
+                MergeToolStrip(childStrip_, parentStrip_);
+            }
+            finally
+            {
+                parentStrip_.ResumeLayout();
+            }
+        }
+
+        private void SwapHostedStrip<TStrip>(ref TStrip childStrip_, TStrip newStrip_)
+            where TStrip : ToolStrip
+        {
+            // The previous strip is taken out of Controls before the swap, so at most one child
+            // strip of each kind is hosted. It is not disposed; the subclass may assign it again.
+            if (childStrip_ != null)
+                Controls.Remove(childStrip_);
+
+            childStrip_ = newStrip_;
+
+            // The new strip is kept hidden, since its items reach the user through the merge.
+            if (childStrip_ != null)
+            {
+                childStrip_.Visible = false;
+                Controls.Add(childStrip_);
+            }
         }
 
         #endregion
